When we summarise a user's roles, anything in GroupProp that doesn't resolve disappears without a word, so a user with no roles looks the same as one whose roles are absent from the cache. An id written in capitals or braces also misses its cached role, a repeated id yields the same role twice, and a summary doesn't say which role id it stands for. We want ids matched as GUIDs, each role returned once with its id, and a way to learn which ids were not in the cache and which parts were not ids. The existing role lookup should still return just the roles, in listed order.

GetUserRoles reads GroupProp, splits it on semicolons, keeps the parts that StringTools.IsGuid accepts, and looks each one up in rolesCache by its text. A hit becomes a GroupInfo through FromNode. Everything else falls away: a part that is not a GUID is filtered out, and an id the cache does not hold fails TryGetValue, with no else branch to record it.

The first cost of that is ambiguity. An empty result can mean that GroupProp is empty, that it holds nothing but junk, or that it names roles the supplied cache does not have. These call for different reactions: the first is ordinary, the second is bad data, and the third points at a cache that is behind or a role that is gone. The code knows which case it is in while it loops, and then discards the answer.

The second cost is in the matching. The test for being a GUID concerns the value, but the lookup concerns the spelling. With a dictionary that compares strings in the ordinary way, an id in capitals is a different key from the same id in lower case. So a part can be recognised as a perfectly good id and still miss the role it names, and that miss is as silent as the others.

The third cost is repetition. Nothing in the loop remembers what it has already added, so a role named twice comes back as two equal summaries. GroupInfo carries Name, flags and Priority but no id, so a consumer who wants to collapse the repeats has only the display name to go by, and two distinct roles may well share one.

I want the resolution to produce a full account, and the plain role list to be one part of it. So the loop moves into a ResolveUserRoles method that returns a UserRoleResolution with three lists: Roles, MissingIds and MalformedParts. GetUserRoles keeps its name, parameters and return type and simply hands back Roles. Having one loop matters, because a second method that only collected failures would sooner or later disagree with the first about what counts as found.

An out parameter on GetUserRoles would be smaller, but it would force every caller to change for information many of them probably do not need. Writing the failures to a log would not help either, since the caller is the one who can refresh the cache or show that a role is missing. A small result class leaves that decision where it belongs.

For the parts themselves I use Guid.TryParse in place of StringTools.IsGuid, because I need the parsed value and not just a yes or no. It accepts braces, capitals and the form without hyphens. I expect the two checks to agree on every id that is stored today, and anything TryParse refuses now lands in MalformedParts, where it can at least be noticed. Parts are trimmed first, and empty ones are skipped, so a trailing semicolon is not reported as a malformed id.

The lookup tries the written text as a key first, which is exactly what succeeds today, so an id that matches directly costs no more than before. Only when that misses does TryFindRole walk the cache and compare the keys as GUIDs. I considered trying just roleId.ToString() as a second key, but that assumes the cache is keyed in the standard lower-case form. If it were keyed in capitals, the list could name one role in two spellings, the first would miss, and the repeat check would then skip the second, which matches today. Comparing values on both sides closes that hole.

The price is one pass over the cache for every id that has no exact key. A role cache is probably small, so I accept that rather than building a GUID index on each call, which would charge the common case for the rare one. The walk does enumerate the dictionary, so a caller that changes the cache from another thread during the call could break it. A plain Dictionary gives no promise for reads under concurrent writes in any case, but it is worth checking how the cache is shared.

Take a cache with the single key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a GroupProp of {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines the text is not a key of the dictionary, so whatever IsGuid says about it, the result is an empty list. Under the new lines it parses, the exact lookup misses, the walk finds the equal GUID, and Roles holds one GroupInfo whose Id is that value, with both other lists empty.

Now take the same cache and a GroupProp that holds the lower-case id twice, then x, then 6ba7b810-9dad-11d1-80b4-00c04fd430c8. Today that gives two identical summaries and no sign of the other two parts. Afterwards Roles has one entry, MissingIds has the 6ba7b810 id, and MalformedParts has x. GetUserRoles returns the one entry, so its count drops from two to one here. That is a difference callers can notice, and it is intended.

Order stays as GroupProp gives it, with a repeated role keeping its first position. Sorting by Priority is tempting, but nothing in these lines says whether a larger number ranks higher or lower, so I leave that to whoever uses the list. The same repeat check covers missing ids, so each of those is reported once as well.

GroupInfo gains an Id, which the resolution fills from the parsed value. FromNode itself does not set it, and its comment has to say so, because someone calling FromNode directly gets an empty GUID there. If GroupInfo is serialised for clients, the new member will probably appear in that output as an extra field; the existing members keep their names and types. I also leave the groupProp.HasValue() condition as it stands, since how a user without that property should be treated is a separate question.

Tests should pin the two inputs above, plus a cache keyed in capitals with a lower-case id in the list, a value ending in a semicolon that leaves MalformedParts empty, and an empty GroupProp that leaves all three lists empty. One more should list two cached roles in the opposite order to their priorities and check that the listed order survives. Finally, GetUserRoles and ResolveUserRoles should give the same roles for the same input, which is the property that having a single loop is meant to guarantee.

@@ -2,7 +2,8 @@
  * Builds the messages pushed to connected clients and the role summaries taken from cached nodes.
  * Push messages derive from ClientNotify, whose Type string names the kind of message. AlarmValue
  * is built from a property value that holds an alarm, and GetUserRoles resolves a user's roles
- * against a role-node cache that the caller supplies, keyed by id string.
+ * against a role-node cache that the caller supplies, keyed by id string. ResolveUserRoles does
+ * the same and also reports the ids that the cache does not hold and the parts that are not ids.
  */
 using MinoVel.Entities;
 using MinoVel.Entities.Main;
@@ -30,6 +31,10 @@
 
 	public class GroupInfo
 	{
+		/// <summary>
+		/// Id of the role, as named in the user's GroupProp.
+		/// </summary>
+		public Guid Id { get; set; }
 		public string Name { get; set; }
 		public bool IsAdmin { get; set; }
 		public bool IsGuest { get; set; }
@@ -37,7 +42,7 @@
 
 		/// <summary>
 		/// Priority stays 0 when the Priority property is missing, has no value or cannot be
-		/// converted to an int. The admin and guest flags are not set here.
+		/// converted to an int. Id and the admin and guest flags are not set here.
 		/// </summary>
 		public static GroupInfo FromNode(Node node)
 		{
@@ -51,33 +56,105 @@
 		}
 
 		/// <summary>
-		/// GroupProp is split on semicolons and parts that are not GUIDs are dropped. For example,
-		/// "id1;x;id2" with only id1 in the cache yields one GroupInfo.
+		/// Only the roles found by ResolveUserRoles, each once. For example, "id1;x;id2" with only
+		/// id1 in the cache yields one GroupInfo.
 		/// </summary>
 		public static IEnumerable<GroupInfo> GetUserRoles(
 			Node userNode,
 			Dictionary<string, Node> rolesCache)
 		{
-			var list = new List<GroupInfo>();
+			return ResolveUserRoles(userNode, rolesCache).Roles;
+		}
+
+		/// <summary>
+		/// GroupProp is split on semicolons and its parts are compared with the cache keys as GUIDs,
+		/// so the spelling of an id does not matter. For example, "id1;x;id2;id1" with only id1 in
+		/// the cache yields one role, id2 as a missing id and "x" as a malformed part.
+		/// </summary>
+		public static UserRoleResolution ResolveUserRoles(
+			Node userNode,
+			Dictionary<string, Node> rolesCache)
+		{
+			var result = new UserRoleResolution();
 			var groupProp = userNode.GetProperty("GroupProp");
 			if (groupProp.HasValue())
 			{
 				var val = groupProp.Value.ValueContainer.GetString();
 				if (!string.IsNullOrEmpty(val))
 				{
-					//Добавляем только те роли, которые в кэше
-					var gr = val.Split(';').Where(r => StringTools.IsGuid(r));
-					foreach (var groupId in gr)
+					//В роли попадают только те, которые в кэше, остальное отмечаем отдельно
+					var seen = new HashSet<Guid>();
+					var parts = val.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0);
+					foreach (var part in parts)
 					{
+						Guid roleId;
+						if (!Guid.TryParse(part, out roleId))
+						{
+							result.MalformedParts.Add(part);
+							continue;
+						}
+						if (!seen.Add(roleId))
+							continue;
+
 						Node roleNode;
-						if (rolesCache.TryGetValue(groupId, out roleNode))
+						if (TryFindRole(rolesCache, part, roleId, out roleNode))
 						{
-							list.Add(FromNode(rolesCache[groupId]));
+							var info = FromNode(roleNode);
+							info.Id = roleId;
+							result.Roles.Add(info);
+						}
+						else
+						{
+							result.MissingIds.Add(roleId);
 						}
 					}
 				}
 			}
-			return list;
+			return result;
+		}
+
+		/// <summary>
+		/// Tries the id as it is written first, then compares the cache keys as GUIDs.
+		/// </summary>
+		private static bool TryFindRole(
+			Dictionary<string, Node> rolesCache,
+			string writtenId,
+			Guid roleId,
+			out Node roleNode)
+		{
+			if (rolesCache.TryGetValue(writtenId, out roleNode))
+				return true;
+
+			foreach (var pair in rolesCache)
+			{
+				Guid keyId;
+				if (Guid.TryParse(pair.Key, out keyId) && keyId == roleId)
+				{
+					roleNode = pair.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Outcome of resolving a user's GroupProp against a role cache.
+	/// </summary>
+	public class UserRoleResolution
+	{
+		/// <summary>Roles found, each once, in the order GroupProp first names them.</summary>
+		public List<GroupInfo> Roles { get; private set; }
+		/// <summary>Ids that the cache does not hold, each once.</summary>
+		public List<Guid> MissingIds { get; private set; }
+		/// <summary>Non-empty parts that are not GUIDs, trimmed.</summary>
+		public List<string> MalformedParts { get; private set; }
+
+		public UserRoleResolution()
+		{
+			Roles = new List<GroupInfo>();
+			MissingIds = new List<Guid>();
+			MalformedParts = new List<string>();
 		}
 	}
 
